The error highlighting on this dialog only works for controls whose type is exactly TextBox or ComboBox. A control derived from either gets the red shadow when it is marked invalid, but never the red border. Because the cleanup step looks for that border before it clears anything, the shadow then stays on the control for good, even after valid text is typed.

Highlighting, restoring and clearing should treat derived text boxes and combo boxes the same as the base controls. Otherwise, restyling the input field with a derived control would silently leave it stuck in the error state.

The dialog has three small helpers for marking an input as invalid and clearing that mark. SetErrorBoxEffect always puts the ErrorBoxShadowEffect drop shadow on the element. It then gives it the ErrorBoxBorderBrush border, but only when `sender.GetType() == typeof(TextBox)` or `sender.GetType() == typeof(ComboBox)`. ClearErrorBoxEffect removes the shadow and puts TextBoxBorder back, using the same two exact type tests. ErrorBoxNormalize runs from tb_InputTrial_TextChanged on every edit. It uses the same exact tests first. It then checks that the border still holds the error brush, by reference. Only then does it decide whether the content is "filled": non-blank text for a TextBox, SelectedIndex other than 0 for a ComboBox.

An exact type test through GetType is the cause. GetType returns the runtime type. For any class derived from TextBox or ComboBox, the comparison is false. The comment in SetErrorBoxEffect even records this: a subclass gets the shadow but keeps its border. That comment describes a defect rather than a design. The three helpers depend on each other, so half-applying the effect breaks the cycle.

Here is the chain for a derived text box today. SetErrorBoxEffect sets Effect to the shadow and skips both border branches. The border keeps its normal brush. When the user types, ErrorBoxNormalize fails its first type test and does nothing. Even if that test passed, the next check would still fail, because the border never became the error brush. ClearErrorBoxEffect is therefore never reached, and the shadow stays no matter what the user enters. The only thing that would remove it is a direct call to ClearErrorBoxEffect. That call would remove the shadow but not restore the border, again because of the type test.

Whether tb_InputTrial is a plain TextBox or a derived one is decided in the markup. That still has to be checked, and it is probably plain today. The helpers are written generically, though, taking object and handling ComboBox as well. They are clearly meant for any text box or combo box on this kind of form. Restyling the field with a derived control, such as one with a watermark, is an ordinary change. It should not quietly break the error display.

The fix is to replace each exact comparison with an ordinary type test that accepts derived classes. I use the `as` operator into a typed local, then a null check. Each branch then works with an already-typed variable instead of casting sender twice. TextBox is tested first and ComboBox second, matching the current order. No class can derive from both, so the order only matters for readability.

I keep each branch's body unchanged. The TextBox branches read the brush with `as SolidColorBrush`. The ComboBox branches use a hard cast to SolidColorBrush. Merging them into one path through the shared Control base, which owns BorderBrush, would be shorter. But it would change what happens if the resource were ever a different kind of brush: the combo box would get a null border instead of an InvalidCastException. That difference is not what this fix is about, so I leave both paths as they are.

I considered a helper that returns the sender as a Control when it is a TextBox or ComboBox, and using that everywhere. It would save a few lines, but it would hide the per-type differences just described. ErrorBoxNormalize also needs the specific type anyway, for Text on one side and SelectedIndex on the other. Typed locals in each method keep the three helpers parallel and easy to compare.

I also considered recording the highlight state separately, for example in a set of highlighted elements, instead of comparing the border to the resource by reference. That would be a different change. The reference comparison works, because SetErrorBoxEffect assigns exactly the object FindResource returns. The existing comment in ErrorBoxNormalize says so, and I keep that comment, only adjusting its wording so it no longer implies exact types. The actual fault is the type test, not the state check.

Example one, the plain TextBox the dialog most likely uses now, with input "V12". The trimmed input is shorter than four characters, so ButtonOK_Click calls SetErrorBoxEffect. Under the current lines, that gives the shadow and the red border. Under the new lines, the `as TextBox` succeeds and the result is identical. Typing a fourth character makes ErrorBoxNormalize see the error brush and non-blank text. It calls ClearErrorBoxEffect, which removes the shadow and sets TextBoxBorder, exactly as before.

Example two, a class derived from TextBox in the same place, after entering the text "ABCDE" and pressing OK. Under the current lines, the version prefix "ABCD" does not match, so the message appears. SetErrorBoxEffect then adds only the shadow. Typing "F" leaves the shadow on permanently. Under the new lines, the same press gives the shadow and the red border. Typing "F" makes ErrorBoxNormalize find a TextBox with the error brush and the non-blank text "ABCDEF", and the highlight clears.

Combo boxes behave in parallel. A derived ComboBox now gets the error border. When ErrorBoxNormalize runs, it clears the highlight once SelectedIndex is not 0. I do not change the rule that index 0 means no choice, or that -1 counts as a change. Those rules belong to how such forms are built, not to the type test.

There is one small edge case. If ErrorBoxNormalize were ever handed a null sender, it currently throws from GetType. With the `as` tests, both locals are null and the method does nothing. The TextChanged event always supplies its source, so this cannot happen from the existing handler. SetErrorBoxEffect and ClearErrorBoxEffect still dereference sender first through the UIElement cast, so their behaviour for null is unchanged. Elements that are neither text box nor combo box still get only the shadow from SetErrorBoxEffect, as before.

Nothing outside these three helpers needs to change. ButtonOK_Click, the version comparison and the result reported through getActOpt stay exactly as they are. The helpers are private, so no caller's signature is affected. The comment in SetErrorBoxEffect that describes the old exact test becomes false, so it has to be rewritten to say derived classes are included. The comment in ErrorBoxNormalize stays accurate once it is reworded.

A test should pin down the full cycle for a derived text box and a derived combo box. After SetErrorBoxEffect, both Effect and BorderBrush should be the resources. After a non-blank edit, or a selection other than index 0, they should be back to null and TextBoxBorder. The same test for plain TextBox and ComboBox should show unchanged behaviour. A whitespace-only edit should keep the highlight in both cases.

@@ -161,15 +161,17 @@
         void SetErrorBoxEffect(object sender)
         {
             ((UIElement)(sender)).Effect = this.FindResource("ErrorBoxShadowEffect") as System.Windows.Media.Effects.DropShadowEffect;
-            // The type test is exact, so a subclass of TextBox or ComboBox gets the shadow but
-            // keeps its border.
-            if (sender.GetType() == typeof(System.Windows.Controls.TextBox))
-            {
-                ((System.Windows.Controls.TextBox)(sender)).BorderBrush = this.FindResource("ErrorBoxBorderBrush") as System.Windows.Media.SolidColorBrush;
-            }
-            else if (sender.GetType() == typeof(ComboBox))
-            {
-                ((ComboBox)sender).BorderBrush = ((SolidColorBrush)this.FindResource("ErrorBoxBorderBrush"));
+            // The type test also accepts classes derived from TextBox or ComboBox, so every such
+            // box gets the red border too and ErrorBoxNormalize can clear it again later.
+            System.Windows.Controls.TextBox textBox = sender as System.Windows.Controls.TextBox;
+            ComboBox comboBox = sender as ComboBox;
+            if (textBox != null)
+            {
+                textBox.BorderBrush = this.FindResource("ErrorBoxBorderBrush") as System.Windows.Media.SolidColorBrush;
+            }
+            else if (comboBox != null)
+            {
+                comboBox.BorderBrush = ((SolidColorBrush)this.FindResource("ErrorBoxBorderBrush"));
             }
         }
         /// <summary>
@@ -179,13 +181,16 @@
         void ClearErrorBoxEffect(object sender)
         {
             ((UIElement)(sender)).Effect = null;
-            if (sender.GetType() == typeof(System.Windows.Controls.TextBox))
-            {
-                ((System.Windows.Controls.TextBox)(sender)).BorderBrush = this.FindResource("TextBoxBorder") as System.Windows.Media.SolidColorBrush;
-            }
-            else if (sender.GetType() == typeof(ComboBox))
-            {
-                ((ComboBox)sender).BorderBrush = ((SolidColorBrush)this.FindResource("TextBoxBorder"));
+            // Same type test as SetErrorBoxEffect, so derived boxes get their border back as well.
+            System.Windows.Controls.TextBox textBox = sender as System.Windows.Controls.TextBox;
+            ComboBox comboBox = sender as ComboBox;
+            if (textBox != null)
+            {
+                textBox.BorderBrush = this.FindResource("TextBoxBorder") as System.Windows.Media.SolidColorBrush;
+            }
+            else if (comboBox != null)
+            {
+                comboBox.BorderBrush = ((SolidColorBrush)this.FindResource("TextBoxBorder"));
             }
         }
         /// <summary>
@@ -195,23 +200,26 @@
         void ErrorBoxNormalize(object sender)
         {
             // The brush is compared by reference with the resource, which works because
-            // SetErrorBoxEffect assigned that same resource object. Whitespace-only text keeps the
-            // highlight, and for a ComboBox index 0 counts as no choice.
-            if (sender.GetType() == typeof(TextBox))
-            {
-                if (((TextBox)sender).BorderBrush == (SolidColorBrush)this.FindResource("ErrorBoxBorderBrush"))
-                {
-                    if (((TextBox)sender).Text.Trim() != "")
+            // SetErrorBoxEffect assigned that same resource object. TextBox and ComboBox include
+            // their derived classes. Whitespace-only text keeps the highlight, and for a ComboBox
+            // index 0 counts as no choice.
+            TextBox textBox = sender as TextBox;
+            ComboBox comboBox = sender as ComboBox;
+            if (textBox != null)
+            {
+                if (textBox.BorderBrush == (SolidColorBrush)this.FindResource("ErrorBoxBorderBrush"))
+                {
+                    if (textBox.Text.Trim() != "")
                     {
                         ClearErrorBoxEffect(sender);
                     }
                 }
             }
-            else if (sender.GetType() == typeof(ComboBox))
-            {
-                if (((ComboBox)sender).BorderBrush == (SolidColorBrush)this.FindResource("ErrorBoxBorderBrush"))
-                {
-                    if (((ComboBox)sender).SelectedIndex != 0)
+            else if (comboBox != null)
+            {
+                if (comboBox.BorderBrush == (SolidColorBrush)this.FindResource("ErrorBoxBorderBrush"))
+                {
+                    if (comboBox.SelectedIndex != 0)
                     {
                         ClearErrorBoxEffect(sender);
                     }
